Make the message part of the startup synchronization cheaper. Today every message in a page triggers its own session cache lookup, even when many belong to the same conversation. Preview text is also built for every visitor, operator and robot message with content, although only the last usable one per session is kept. At the end, the full session list is serialized with indentation on the UI thread, which stalls the window when there are many sessions. Customer names, cached messages, stored previews and the session data and order the page receives must stay the same; only the JSON whitespace may go.

The message loop does three things for each row: it finds the session to copy a customer name from, stores the message in the cache, and works out a preview for that session. Two of these cost more than the result needs. The session is fetched with GetCacheModel and a filter string on every row, and GetMessageContent runs for every non-empty visitor, operator or robot message, even though cacheunlist holds one entry per session and later rows overwrite earlier ones.

Chat traffic is clustered, so a page usually holds many rows from few conversations. Take a page of 300 messages spread over 20 visitor and session pairs. The present lines issue 300 filtered lookups, and 280 of them ask a question already answered within the same page. With each answer remembered for the page, the same input issues 20. How expensive one lookup is depends on the cache manager, but a textual filter has to be interpreted and matched somehow, so it is probably far dearer than a dictionary hit.

I key the remembered sessions by the filter string itself. It already contains both the visitor id and the session id, so two visitors sharing a session id still get separate answers, and I need no assumption about the type of VisitorID. A string is still built per message, as now, but that is the small part of the cost. The value is the SessionItem rather than the name, because a missing session and a session whose customernames is null behave differently: the first leaves CustomerName as it came, the second sets it to null. Storing null for a miss keeps that distinction and also avoids repeating failed lookups.

The lifetime of that dictionary deserves a choice. Holding it for the whole message pass would save a few more lookups, but a session added or renamed elsewhere while pages are being fetched would then be missed until the pass ends. Declaring it inside the while loop, next to cacheunlist, means each page starts fresh. Within one page a change made by another thread could still go unnoticed, but that window is only as long as processing a page that has already been downloaded.

For previews, the last one in page order has to win, so the natural direction is from the end of the page. A second loop walks messagescache backwards and skips any session that already has an entry in cacheunlist. The first loop must finish beforehand, so GetMessageContent still sees each message with FromType and CustomerName filled in, exactly as it does now.

The empty preview is the case most easily broken. The present code only stores a preview when GetMessageContent returns something, so a final message with no preview leaves the earlier one in place. Simply remembering the last qualifying message per session would lose that. Suppose visitor 3 in session 7 sends "hi", then "price?", then a message with content whose preview comes out empty, and the other two previews equal their text. Today that means three lookups and three preview calls, and the entry ends as "price?" with the second message's ticks. The new lines do one lookup and two preview calls: the empty result is not stored, "price?" is, and "hi" is skipped. The entry is identical.

Building previews in a separate loop shifts one failure detail. If GetMessageContent throws, every message of that page has already been added to the cache, whereas today only the rows up to the failing one have been. A failure on an older message that would be overwritten anyway no longer surfaces at all. I accept both. It still has to be checked that GetMessageContent does nothing callers depend on beyond returning text, since it now runs less often and in reverse order.

The other cost is at the end. SerializeObject sits inside the delegate passed to Invoke, so the UI thread turns every cached session into text before it can run the script. Formatting.Indented makes that text larger as well: for an object in a top-level array, each property costs a line break, four spaces and a space after the colon, about seven characters on Windows. An object with thirty properties carries roughly two hundred characters of padding. The script engine discards all of it.

I build the script before the disposal check, with Formatting.None, and let Invoke only execute it. Serializing first keeps the check directly ahead of Invoke, so a form that closes during a long serialization is still caught by it; the price is a wasted string when the form is already closing. The argument parses to the same array in the same lastaccesstime order. One thing to confirm is that GetCacheList returns objects the UI thread does not modify at the same time, since serialization no longer happens on that thread.

A test should pin down the equivalences: two visitors under one session id, a message with no matching session keeping its CustomerName, a matching session with a null name, and an empty final preview falling back to the earlier one. It should also count the calls, expecting one lookup per distinct pair in a page and no preview work for messages older than the one kept. For the final step, parsing the argument should give the same sessions in the same order as before.

@@ -104,46 +104,54 @@
                 var messagescache = SynchCommonData.SynchMsgs(lastTicks, loginTicks, limit);
                 while (messagescache != null && messagescache.Count > 0)
                 {
-                    // Keyed by session id, so a later qualifying message in the same page
-                    // overwrites an earlier one, and each session keeps only the last preview in
-                    // page order.
+                    // Keyed by session id. The preview loop below walks the page from its end, so
+                    // the first preview stored for a session is the last one in page order.
                     Dictionary<long, Tuple<long, string>> cacheunlist = new Dictionary<long, Tuple<long, string>>();
+                    // Sessions already looked up for this page, keyed by the lookup filter. A null
+                    // value records that no cached session matched.
+                    Dictionary<string, SessionItem> pagesessions = new Dictionary<string, SessionItem>();
                     var fromtype = EnumMsgType.unknown;
                     string visitormsg = string.Empty;
-                    long lastTime = 0;
+                    string filter = string.Empty;
                     long sessionID = 0;
                     SessionItem des = null;
                     foreach (var mitem in messagescache)
                     {
-                        sessionID = mitem.SessionID;
-                        fromtype = (EnumMsgType)mitem.MsgType;
-                        // Reset for every message, so a message of another type or with empty
-                        // content does not carry the previous message's preview into cacheunlist.
-                        visitormsg = string.Empty;
-                        lastTime = 0;
                         mitem.FromType = 1;
                         // This lookup only finds sessions already loaded by the session pass
-                        // above; when none matches, CustomerName is left as it came.
-                        des = SessionCacheManager.GetCacheModel<SessionItem>("visitorid=" + mitem.VisitorID + " and sessionid=" + sessionID);
+                        // above; when none matches, CustomerName is left as it came. The cache is
+                        // queried once per visitor and session pair in the page.
+                        filter = "visitorid=" + mitem.VisitorID + " and sessionid=" + mitem.SessionID;
+                        if (!pagesessions.TryGetValue(filter, out des))
+                        {
+                            des = SessionCacheManager.GetCacheModel<SessionItem>(filter);
+                            pagesessions[filter] = des;
+                        }
                         if (des != null)
                         {
                             mitem.CustomerName = des.customernames;
                         }
 
                         MessageCacheManager.AddCacheModel<MessageItem>(mitem);
-
+                    }
+
+                    // Newest first, so no preview is built for a message that a later one in the
+                    // page would replace.
+                    for (int i = messagescache.Count - 1; i >= 0; i--)
+                    {
+                        var pitem = messagescache[i];
+                        sessionID = pitem.SessionID;
+                        if (cacheunlist.ContainsKey(sessionID)) continue;
                         // Only visitor, operator and robot messages with non-empty content give a
                         // preview and a time for their session.
-                        if (fromtype == EnumMsgType.visitormsg || fromtype == EnumMsgType.operatormsg || fromtype == EnumMsgType.robotmsg)
-                        {
-                            if (!string.IsNullOrEmpty(mitem.Content))
-                            {
-                                visitormsg = GetMessageContent(mitem);
-                                lastTime = mitem.SendTime.Ticks;
-                            }
-                        }
+                        fromtype = (EnumMsgType)pitem.MsgType;
+                        if (fromtype != EnumMsgType.visitormsg && fromtype != EnumMsgType.operatormsg && fromtype != EnumMsgType.robotmsg) continue;
+                        if (string.IsNullOrEmpty(pitem.Content)) continue;
+                        // An empty preview is not stored, so an earlier message can still supply
+                        // one for the session.
+                        visitormsg = GetMessageContent(pitem);
                         if (!string.IsNullOrEmpty(visitormsg))
-                            cacheunlist[sessionID] = Tuple.Create<long, string>(lastTime, visitormsg);
+                            cacheunlist[sessionID] = Tuple.Create<long, string>(pitem.SendTime.Ticks, visitormsg);
                     }
 
                     if (cacheunlist.Count > 0)
@@ -283,12 +291,13 @@
                 }
                 #endregion
 
-                // Every cached session, newest access first, is sent as indented JSON to
+                // Every cached session, newest access first, is sent as compact JSON to
                 // WC.synchronizationcache; the placeholders' earlier access times put them at the
-                // end.
+                // end. The script is built on the calling thread, so the UI thread only runs it.
                 var allsessions = SessionCacheManager.GetCacheList<SessionItem>(null, "lastaccesstime desc");
+                string script = "WC.synchronizationcache(" + JsonConvert.SerializeObject(allsessions, Formatting.None) + ")";
                 if(!IsDisposed && !this.Disposing)
-                    Invoke(new Action(() => GetWindow("main").ExecuteJavascript($"WC.synchronizationcache(" + JsonConvert.SerializeObject(allsessions, Formatting.Indented) + ")")));
+                    Invoke(new Action(() => GetWindow("main").ExecuteJavascript(script)));
             }
             catch (Exception ex)
             {
